When the aid is not paired, the ear-to-ear rule disables the adjustment and ignores everything else it was asked to do. If a full update is requested in that time, for instance because the gesture gets another function, the ear-to-ear position is never brought in line. Once the aid is paired again, a state-only update can enable the adjustment with a position that belongs to the previous function.

A full update requested while unpaired should take effect on the next update after pairing, even a state-only one. State-only updates made while unpaired must not cause a rewrite, and a position loaded by deserialization must still win.

Apply has two strengths. Called with updateOnlyState false, it may always rewrite the ear-to-ear Position when that differs from the target. Called with updateOnlyState true, it may do so only when the computed Enabled is false. The pairing check comes before any of this: on an unpaired aid Apply sets Enabled to false and returns, whichever strength was asked for.

For Enabled that is harmless, since every later call computes it afresh. For Position it is not. The early return treats a full request exactly like a state-only one and leaves no trace that Position is out of date. If the next call on the paired aid is state-only and the adjustment comes out as enabled, canChangeE2E is false and the old Position stays. The cause is a dropped request, not a wrong target: setPosition is computed correctly, it just isn't allowed through.

Take a gesture whose function is not eligible for ear-to-ear, so EarToEarAdjustment.Position is false. The aid becomes unpaired, the gesture moves to an eligible function, and Apply() returns early. After pairing, Apply(true) runs with setEnabled true and setPosition true on an aid that is no receiver. Today canChangeE2E is !true || !true, which is false, so Position stays false while the adjustment is enabled. With the request remembered, the expression becomes !true || true || !true, which is true, and the differing Position passes the check and can become true.

The counterpart has to keep its result. Suppose the user has chosen Position false for an eligible function, and only Apply(true) is called while the aid is unpaired. Nothing becomes due, so after pairing Apply(true) again gives canChangeE2E false and the choice survives, as it does now. A state-only call while unpaired also must not cancel an update that is already due, because it says nothing about whether Position was settled in the meantime.

The obvious alternative is to write Position straight away in the unpaired branch. I prefer not to: that branch deliberately touches only Enabled, and writing there could switch ear-to-ear on for an aid that has no partner. Letting state-only calls always rewrite Position after pairing would be worse, since it would wipe out the user's choice in the counterpart above. Remembering one boolean in the rule keeps the unpaired behaviour as it is and only postpones what the caller asked for. It does rely on the same rule object serving the calls before and after pairing, which is probably so but still has to be checked.

Deserialization needs care because it is meant to leave the loaded Position alone. If an update were still due when a session is loaded, the first state-only call afterwards could overwrite the loaded value. So any call made while deserializing, or while its completion is being notified, drops the due update, and a full call in that phase on an unpaired aid does not create one. For this the notifier has to be read before the pairing check, and the existing deserialization branch can use the same result.

I clear the flag as soon as canChangeE2E is computed, ahead of the block that check guards. Changing Position probably notifies listeners, and one of them may call Apply again; that nested call should not find the same update still due. Clearing it on every call that gets this far is safe, because a due update always makes canChangeE2E true and is therefore settled there. One consequence is worth knowing: a full request made while unpaired resets a user's choice after pairing even if the function did not change, which is what a full request already permits on a paired aid.

Tests should pin down the sequence of full call unpaired, then state-only call paired, expecting the target Position, and a second state-only call that leaves a later user choice alone. They should also cover the state-only call while unpaired, which must not lead to a rewrite, and a due update followed by a call during deserialization, after which the loaded Position must stay. The comments describing when Position may be rewritten have to mention the due update too, otherwise they would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps the gesture's ear-to-ear adjustment consistent with the gesture position and the device
- * state. Apply disables the adjustment when the aid is not paired. During deserialization, or
- * while its completion is being notified, Apply only recomputes Enabled. Otherwise it computes
- * both the target Position and Enabled, writes Position when it differs and may change, then
+ * state. Apply disables the adjustment when the aid is not paired, and remembers a full update
+ * requested meanwhile so that the next call on the paired aid carries it out. During
+ * deserialization, or while its completion is being notified, Apply only recomputes Enabled and
+ * drops a remembered update. Otherwise it computes both the target Position and Enabled,
+ * writes Position when it differs and may change, then
  * writes the final Enabled. EnableE2E returns false for CROS receivers and blocks memory-change
  * positions under phone-streaming or automatic-environment conditions. In every other case the
  * position's own CanE2EBeChangedByUser check decides.
@@ -32,6 +34,10 @@
         private readonly bool _forcesMemoryE2EForPhoneStreaming;
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
 
+        // True when a full update was requested while the aid was not paired. The ear-to-ear
+        // Position may then still belong to an earlier gesture position.
+        private bool _positionUpdateDue;
+
         public SetE2EPostionRule(IGestureAdjustment gesture, IDeserializationNotifier deserializationNotifier, CrosDeviceType crosDeviceType, IFittingConfigurationFeature fittingConfigurationFeature, IAudioInputFeature audioInputFeature, bool forcesMemoryE2EForPhoneStreaming, IEnvironmentsFeature environmentsFeature, ConnectivityCapabilities connectivityCapabilities, FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
             _gesture = gesture.ThrowIfNull("gesture");
@@ -47,12 +53,28 @@
 
         /// <summary>
         /// With updateOnlyState true, Position may only be rewritten when the computed Enabled is
-        /// false.
+        /// false, or when a full update requested while the aid was not paired is still due.
         /// </summary>
         public void Apply(bool updateOnlyState = false)
         {
+            var isLoading = _deserializationNotifier.IsDeserializing || _deserializationNotifier.IsNotifyingDeserializationCompleted;
+
+            if (isLoading)
+            {
+                // The loaded Position replaces whatever an earlier update would have set.
+                _positionUpdateDue = false;
+            }
+
             if (!_fittingConfigurationFeature.WirelessConfiguration.IsAidPaired())
             {
+                // Position is not touched while the aid is not paired. A full update is kept for
+                // the next call on the paired aid. A state-only update neither requests one nor
+                // cancels one that is already due.
+                if (!updateOnlyState && !isLoading)
+                {
+                    _positionUpdateDue = true;
+                }
+
                 _gesture.EarToEarAdjustment.Enabled = false;
                 return;
             }
@@ -60,7 +82,7 @@
             var isReceiver = _crosDeviceType.IsCrosReceiver();
 
             // Here the loaded Position is left as it is, and only Enabled is brought in line.
-            if (_deserializationNotifier.IsDeserializing || _deserializationNotifier.IsNotifyingDeserializationCompleted)
+            if (isLoading)
             {
                 _gesture.EarToEarAdjustment.Enabled = EnableE2E(_gesture.Position, isReceiver, _connectivityCapabilities, _firmwareConfigurationVersion);
                 return;
@@ -70,10 +92,13 @@
             // The target position is true only for positions eligible for E2E under this firmware
             // version, and never on a receiver.
             var setPosition = _gesture.Position.IsEligibleForE2E(_firmwareConfigurationVersion) && !isReceiver;
-            // Example: with updateOnlyState true and setEnabled true, canChangeE2E is false and
-            // the position is kept. With updateOnlyState false, a differing position is always
-            // rewritten.
-            var canChangeE2E = !updateOnlyState || !setEnabled;
+            // Example: with updateOnlyState true, setEnabled true and no update due, canChangeE2E
+            // is false and the position is kept. With updateOnlyState false, or with an update
+            // due, a differing position is always rewritten.
+            var canChangeE2E = !updateOnlyState || _positionUpdateDue || !setEnabled;
+            // Cleared before Position is written, so that a nested call caused by that write does
+            // not find the same update still due.
+            _positionUpdateDue = false;
 
             if (_gesture.EarToEarAdjustment.Position != setPosition && canChangeE2E)
             {
